The scrollbar in the profile list is only brought up to date once the panel has finished fading in. During the fade it keeps its earlier state, so it can pop in or vanish late, and it stays wrong if a profile is added while the list is already open. The scrollbar should match the list's length from the moment the panel appears and after every added profile.

The scrollbar's visibility is decided in one place, OnShowEnd, which compares the height of scrollrect with the height of content and passes the result to scrollBarObject.SetActive. Show calls base.Show and does nothing about the bar, so for the length of the fade the bar is in whatever state it last had. AddItem puts a new toggle into the list and joins it to the ToggleGroup, but it never looks at the bar either. UINewPlayerPanelGroup calls AddItem directly, so an entry can arrive without a show of this panel necessarily following it.

Take a visible area 300 units high and content of 280. The comparison 300 < 280 is false and the bar is off. If another entry brings the content to 340, the present lines leave the bar off until the next OnShowEnd, where 300 < 340 finally switches it on, after the fade. With the new lines the same comparison runs as soon as base.Show returns, and again when an entry joins a list that is already built, so the bar is on at once. Going the other way, from 340 back to 280, the bar is off at the start of the fade rather than at its end.

Moving the comparison earlier is not enough by itself. Unity's layout groups and size fitters normally resize a rect on the next layout pass, so measuring right after an entry is added would read the old height, 280 in the example. I therefore force a rebuild of the content rect before measuring. Waiting a frame in a coroutine would also give the right height, but it would still show one wrong frame and add state to manage. The call in Show comes after base.Show, because layout components on inactive objects are ignored and the base class probably activates the panel there.

I keep the check in OnShowEnd. Entries removed with Destroy survive until the end of the frame, so a show that follows a deletion directly may still measure the old length, and the later check corrects that. In AddItem the refresh depends on isReady: while the list is first being built, every entry would otherwise force its own rebuild, and Show measures the finished list anyway. An entry added while the panel is hidden may be measured against stale layout, which is harmless since the next Show measures again.

The comparison itself stays strict, so content exactly as tall as the visible area still gets no bar. A test should pin down that equal case, the bar's state straight after Show for a short and a long list, and an AddItem on an open list that pushes the content past the visible height. I also want to check in the scene that content carries the component that sets its height, since the forced rebuild relies on it.

@@ -30,13 +30,28 @@
 		}
 
 		base.Show ();
+
+		// Set as the fade begins, so the scrollbar does not pop in or out at the end of it.
+		UpdateScrollBar();
 	}
+
 	protected override void OnShowEnd () {
 		base.OnShowEnd ();
 
-		// After the fade, the scrollbar shows only when the content is taller than the visible
-		// area.
-		scrollBarObject.SetActive((scrollrect.transform as RectTransform).rect.height < (content.transform as RectTransform).rect.height);
+		// Checked again after the fade, in case the list changed length in the meantime.
+		UpdateScrollBar();
+	}
+
+	// The scrollbar shows only when the content is taller than the visible area.
+	void UpdateScrollBar () {
+		RectTransform viewRect = scrollrect.transform as RectTransform;
+		RectTransform contentRect = content.transform as RectTransform;
+
+		// Entries change the content height only at the next layout pass, so that pass is forced
+		// before measuring.
+		UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+		scrollBarObject.SetActive(viewRect.rect.height < contentRect.rect.height);
 	}
 
 	void Init ( ) {
@@ -62,6 +77,11 @@
 
 
 		item.GetComponent<UnityEngine.UI.Toggle>().group = content.GetComponent<UnityEngine.UI.ToggleGroup>();
+
+		// While the list is first being built, Show measures it once at the end instead.
+		if (isReady) {
+			UpdateScrollBar();
+		}
 	}
 
 	void OnItemDelete (UIPlayerItem item) {
